Two lookups over the cached source columns are written as hand-rolled loops, and the reload check sets a flag in two branches and keeps scanning after the answer is known. Make both read as the plain questions they ask, with the same results, so the reload rule is easy to verify.

The reload check in ReBuildMetaColumns starts isNew at false, enters a branch when metaColumns has records, walks them all and sets the flag on any FTableID that differs from tableId, and sets the flag again in an else branch for an empty list. The rule is one sentence, reload when the cache is empty or holds a record of another table, but a reader has to piece it together from three assignments. The loop also keeps going after the first mismatch, though nothing later can turn the flag back. GetMetaColumns is the same sort of thing: a loop, a comparison and a trailing null return to say "find the record with this FRowID".

I want each to be a single expression. The list type already offers Exists and Find, which take a predicate and need no extra import. Adding a break to the first loop would cure the needless scanning but leave the flag and the duplicated branch. LINQ's Any and FirstOrDefault would do as well, but they would need another namespace for no gain. I keep the name isNew, because the condition below reads it.

With cached FTableID values A, B, A and tableId A, the present loop sets isNew to true at the second record and still compares the third; the new expression gives true and stops at the second. With an empty cache, the else branch gives true today, and the Count test gives true afterwards without calling the predicate. If every record has A, both give false.

Find returns the first match, as the loop does, and the default of the element type otherwise, which is null for a hashtable class, so an unknown id still yields null. tableId is settled before the predicate captures it, so the fallback from Guid.Empty still counts. The serial builder form only refers to the frame by its type, so it is unaffected. A test should pin down the empty, matching and mixed caches, plus a found and an unknown id.

@@ -184,16 +184,9 @@
                 tableId = (Guid)currentRowView["FLinkSourceID"];
             }
 
-            bool isNew = false;
-            if (metaColumns.Count > 0) {
-                foreach (IgnoreCaseHashtable column in metaColumns) {
-                    if (!object.Equals(column["FTableID"], tableId)) {
-                        isNew = true;
-                    }
-                }
-            } else {
-                isNew = true;
-            }
+            // An empty cache, or any record of another table, calls for a new query.
+            bool isNew = metaColumns.Count == 0
+                || metaColumns.Exists(column => !object.Equals(column["FTableID"], tableId));
 
             //如果元素集相同则不重新取值
             if (isNew) {
@@ -420,12 +413,7 @@
         /// column of the current source table.
         /// </summary>
         protected IgnoreCaseHashtable GetMetaColumns(Guid fRowId) {
-            foreach (IgnoreCaseHashtable item in metaColumns) {
-                if (object.Equals(item["FRowID"], fRowId)) {
-                    return item;
-                }
-            }
-            return null;
+            return metaColumns.Find(item => object.Equals(item["FRowID"], fRowId));
         }
 
         /// <summary>
